The counter window shows only the latest reading of each channel. Every monitor pass overwrites the previous value, so an operator cannot see how fast a counter is running, what extremes it reached, or that a read failed a moment ago.

Add a Statistics page after the existing tabs. For each channel it should show the lowest and highest reading, the current, average and peak counts per second (no rates for frequency channels), the number of good and failed reads, and the start time. It should be possible to restart one channel or all of them. Clearing a counter, or changing a channel's type or number format, should also start that channel afresh. The Counter page must look the same.

The monitor pass reads each channel into `val` and writes the result into `lbValue[ch].Text`, and nothing else is kept. With a one-second timer driving the passes, a value lasts about a second before the next one replaces it. If a counter reads 100, then 350, then 300, the operator sees those three numbers in turn and has to work out any movement in their head.

Failures have the same problem. A nonzero `ret` puts "error " and the code into the same label, and the next good read overwrites it. A channel that fails one read in fifty looks healthy to anyone who is not watching at that moment. So the need is for memory: something per channel that outlives a single pass.

I want this on its own page, because a Counter page row is already full: the Clear button starts at x 712 and is 60 wide. The new page goes last in the `TabPages` array, after About, so the existing four pages keep their positions. Other code probably does not select pages by index, but keeping the order costs nothing.

The state for one channel goes into a small private class, `ChannelStat`, and restarting means replacing the object. The alternative, in keeping with the form's style, is one more parallel array per quantity. That would need a dozen arrays, and a reset would have to remember each of them. With an object, a forgotten field cannot survive a restart. The labels stay as per-channel arrays, like `lbValue`, `lbPreset` and `lbMax`.

For the rate I need elapsed time. The loop already has `gIO.GetTicks()`, but its unit is not stated there, and a per-second figure depends on the unit. I use `Environment.TickCount`, which is in milliseconds. The difference is taken unchecked, so the tick counter's own wrap does no harm.

The counter can wrap too. `val` is a signed 32-bit number, so a count running past the top jumps from a large positive value to a large negative one. An unchecked 32-bit subtraction gives the true step. A channel going from 2147483640 to -2147483640 in 1000 ms has moved 16 counts, and the page shows 16.0 per second. A subtraction in a wider type would give about minus 4.3 billion. This does not cover a channel whose configured maximum makes it start over earlier. That appears as one large negative rate, and I accept it because a down count looks exactly the same from the reading alone.

Passes are not always a second apart. The other half of the form also calls `RunMonitor()`, probably on a refresh, so two passes can land within milliseconds. One count over 15 ms would read as about 67 per second and could stick as the peak. I therefore measure the rate only when at least 500 ms have passed since the last measured point, and keep that point until then. Take 100 at 0 ms, 350 at 1000 ms, 375 at 1100 ms and 600 at 2000 ms. The rate is 250.0 at 1000 ms, unchanged at 1100 ms, and 250.0 again at 2000 ms, measured from 350. The early reading still counts for the extremes.

A failed read leaves the measured point alone and only increases the error count. If a channel reads 100, fails once, and reads 600 two seconds after the first value, the rate is 500 counts over 2000 ms, or 250.0, which is the honest average across the gap. Today the failure leaves no trace after that second good read. With the new page the Errors column says 1.

With readings of 100, 350 and 300 at one-second steps, the page ends with lowest 100, highest 350, current rate -50.0, average 100.0 and peak 250.0. Up/down channels can run backwards, so the peak is the step with the largest magnitude and keeps its sign. The average divides the accumulated steps by the accumulated time. It is the useful figure for slow counters, whose current rate flips between 0.0 and 1.0.

The extremes must agree with what the operator reads. A channel set to hexadecimal shows `val` as eight hex digits, so -16 appears as FFFFFFF0, and a signed comparison would call that the lowest value while it looks like the highest. For hex channels I compare the unsigned value. After -16 and then 16, the page gives lowest 00000010 and highest FFFFFFF0. The subtraction for the rate works on the raw `val` either way and gives 32.0 for a one-second step.

That makes the number format part of the gathered data, because extremes collected as signed values mean nothing once the display turns to hex. The same holds for the channel type: a frequency and a count must not share a minimum. Each `ChannelStat` remembers the type code and format of its first reading, and a reading that arrives with a different one starts afresh. I prefer this to restarting whenever the row is rearranged, since a plain refresh might do that too and would throw the figures away. Frequency channels, type code 'Q', show "-" for all three rates, because the reading is already a rate.

Clear needs explicit handling, because otherwise a drop from a large count to zero shows up as a huge negative rate. I attach a second handler to the Clear button, after `ClearCnt`. Handlers run in the order they are attached, so the restart comes after the clear has been tried. If the clear fails, the statistics restart anyway. That loses some history but never shows a false figure, and the `Since` column says when it happened. The Restart button on each row uses the same handler, which finds the channel through `Tag` as the form's other handlers do.

On the Counter page the label text must stay as it is: "error " plus the code on failure, `X8` for hex and a plain number otherwise. I read `UseHexFormat` once into a local and pass it on, still only on the success branch. The statistics stay inside the existing loop and send nothing extra to the module, so a pass does the same communication as before. The page is built before any pass runs, so every channel has its object and shows "-" until a reading arrives.

Tests should pin the arithmetic: the first reading sets both extremes and gives no rate, a wrap gives a small positive step, a pass after 499 ms leaves the rate alone while one after 500 ms updates it, and an error between two good reads stretches the span. They should also cover hex ordering, the restart on a type or format change, and Clear followed by a zero reading, which must not produce a peak. Because the time comes straight from the system clock, the 500 ms boundary needs either real waiting or a hand-set `BaseTick`. By hand I would check that the eight rows and the Restart All button fit the page. Whether the UI text loading picks up the new captions still has to be checked.

@@ -4,6 +4,8 @@
  * also stores a control by reflection in the field of the same name, so the per-channel fields are
  * filled without manual assignment. Load starts the one-second timer, and each tick runs
  * RunMonitor only while runFlag is set, no write holds Var.waitFlag and gIO.stopUpdate is off.
+ * Each pass also feeds the Statistics page, which keeps the extremes, the counting rates and the
+ * number of failed reads of every channel until that channel is restarted.
  * Closing stops the timer and, when no monitor pass is running, marks gIO to quit and removes the
  * EventCenter handlers.
  */
@@ -29,10 +31,35 @@
         public bool gotFocus = false;
 
         /// <summary>
-        /// Sizes the per-channel arrays and the layout loop. The freqLst array in ReArrangeUI is
+        /// Sizes the per-channel arrays and the layout loops. The freqLst array in ReArrangeUI is
         /// sized 8 on its own.
         /// </summary>
         private const int ChannelCount = 8;
+
+        /// <summary>
+        /// Shortest time in milliseconds over which a counting rate is measured. Passes that follow
+        /// each other faster would turn a single count into a large rate.
+        /// </summary>
+        private const int MinRateSpan = 500;
+
+        /// <summary>What was gathered from one channel since its statistics were last restarted.</summary>
+        private class ChannelStat
+        {
+            public DateTime Since = DateTime.Now;
+            public int Readings, Errors;
+            // Type code and number format of the first reading. The figures hold only for these.
+            public byte TypeCode;
+            public bool Hex;
+            public long Lowest, Highest;
+            // The reading and the time from which the next rate is measured.
+            public int BaseValue, BaseTick;
+            public bool HasRate;
+            public double Rate, PeakRate;
+            // Sum of all measured steps and of the milliseconds they took, for the average.
+            public double TotalCounts, TotalSpan;
+        }
+
+        private ChannelStat[] statistics = new ChannelStat[ChannelCount];
         private byte[] HiFreqBit = new byte[ChannelCount];
         private byte[] LPFBit = new byte[ChannelCount];
         private byte[] BatteryBackup = new byte[ChannelCount];
@@ -49,7 +76,7 @@
         private FormUICtrl uiCtrl;
 
         private TabControl tab84;
-        private TabPage tbCounter, tbConfiguration, tbSummary, tbAbout;
+        private TabPage tbCounter, tbConfiguration, tbSummary, tbAbout, tbStatistics;
         private ComboBox cboChMode0, cboChMode1, cboChMode2, cboChMode3, cboChMode4, cboChMode5, cboChMode6, cboChMode7;
         private ComboBox cboFreqMode0, cboFreqMode1, cboFreqMode2, cboFreqMode3, cboFreqMode4, cboFreqMode5, cboFreqMode6, cboFreqMode7;
         private CheckBox ckLPF0, ckLPF1, ckLPF2, ckLPF3, ckLPF4, ckLPF5, ckLPF6, ckLPF7;
@@ -59,6 +86,9 @@
         private CheckBox ckEnBBackup0, ckEnBBackup1, ckEnBBackup2, ckEnBBackup3, ckEnBBackup4, ckEnBBackup5, ckEnBBackup6, ckEnBBackup7;
         private Label[] lbValue = new Label[ChannelCount], lbPreset = new Label[ChannelCount], lbMax = new Label[ChannelCount];
         private Button[] btnClear = new Button[ChannelCount];
+        private Label[] lbLowest = new Label[ChannelCount], lbHighest = new Label[ChannelCount];
+        private Label[] lbRate = new Label[ChannelCount], lbAverage = new Label[ChannelCount], lbPeak = new Label[ChannelCount];
+        private Label[] lbReadings = new Label[ChannelCount], lbErrors = new Label[ChannelCount], lbSince = new Label[ChannelCount];
         private TextBox txtFreqTimeout;
         private Label lbCntEnable, lbXOR, lbOverflow, lbLSTIO;
         private ComboBox cboDataFormat;
@@ -135,9 +165,11 @@
             tbConfiguration = new TabPage("Configuration");
             tbSummary = new TabPage("Summary");
             tbAbout = new TabPage("About");
+            tbStatistics = new TabPage("Statistics");
             tab84.Location = new Point(8, 8);
             tab84.Size = new Size(790, 420);
-            tab84.TabPages.AddRange(new TabPage[] { tbCounter, tbConfiguration, tbSummary, tbAbout });
+            // Statistics comes last so that the other pages keep their index.
+            tab84.TabPages.AddRange(new TabPage[] { tbCounter, tbConfiguration, tbSummary, tbAbout, tbStatistics });
 
             string[] head = { "Mode", "Value", "Preset", "Max.", "High Speed", "LPF", "LPF Time", "DI", "LPF", "Battery" };
             int[] hx = { 40, 165, 260, 340, 420, 505, 530, 630, 655, 680 };
@@ -165,6 +197,8 @@
                 Add<CheckBox>(tbCounter, "ckEnBBackup", i, 686, y, 20, "").CheckedChanged += new EventHandler(EnableBatteryBackup);
                 btnClear[i] = Add<Button>(tbCounter, "btnClear", i, 712, y - 1, 60, "Clear");
                 btnClear[i].Click += new EventHandler(ClearCnt);
+                // Runs after ClearCnt, so the drop to the cleared value is not taken for a rate.
+                btnClear[i].Click += new EventHandler(RestartChannel);
             }
             Add<Label>(tbCounter, "lbFreqTimeout", 0, 4, 285, 150, "Frequency Timeout");
             txtFreqTimeout = Add<TextBox>(tbCounter, "txtFreqTimeout", 0, 160, 282, 60, "");
@@ -187,6 +221,7 @@
             lstIO.Height = lstFile.Height = 350;
             lstAbout = Add<ListBox>(tbAbout, "lstAbout", 0, 4, 4, 760, "");
             lstAbout.Height = 350;
+            BuildStatisticsPage();
 
             btnExit = Add<Button>(this, "btnExit", 0, 690, 436, 100, "Exit");
             btnExit.Height = 26;
@@ -215,6 +250,34 @@
             this.MouseMove += new MouseEventHandler(frm84_MouseMove);
         }
 
+        /// <summary>
+        /// Fills the Statistics page: one row per channel, spaced like the Counter page, with a
+        /// Restart button at the end of each row and one for all channels below.
+        /// </summary>
+        private void BuildStatisticsPage()
+        {
+            string[] head = { "Lowest", "Highest", "Rate /s", "Average /s", "Peak /s", "Readings", "Errors", "Since" };
+            int[] hx = { 40, 130, 220, 310, 400, 490, 560, 620 };
+            for (int i = 0; i < head.Length; i++)
+                Add<Label>(tbStatistics, "lbStatHead", i, hx[i], 8, i + 1 < hx.Length ? hx[i + 1] - hx[i] : 95, head[i]);
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                int y = 32 + i * 30;
+                Add<Label>(tbStatistics, "lbStatCh", i, 4, y + 3, 36, "CH" + i.ToString());
+                lbLowest[i] = Add<Label>(tbStatistics, "lbLowest", i, hx[0], y + 3, 85, "");
+                lbHighest[i] = Add<Label>(tbStatistics, "lbHighest", i, hx[1], y + 3, 85, "");
+                lbRate[i] = Add<Label>(tbStatistics, "lbRate", i, hx[2], y + 3, 85, "");
+                lbAverage[i] = Add<Label>(tbStatistics, "lbAverage", i, hx[3], y + 3, 85, "");
+                lbPeak[i] = Add<Label>(tbStatistics, "lbPeak", i, hx[4], y + 3, 85, "");
+                lbReadings[i] = Add<Label>(tbStatistics, "lbReadings", i, hx[5], y + 3, 65, "");
+                lbErrors[i] = Add<Label>(tbStatistics, "lbErrors", i, hx[6], y + 3, 55, "");
+                lbSince[i] = Add<Label>(tbStatistics, "lbSince", i, hx[7], y + 3, 95, "");
+                Add<Button>(tbStatistics, "btnRestart", i, 715, y - 1, 60, "Restart").Click += new EventHandler(RestartChannel);
+                RestartStat(i);
+            }
+            Add<Button>(tbStatistics, "btnRestartAll", 0, 675, 281, 100, "Restart All").Click += new EventHandler(RestartAllChannels);
+        }
+
         private string ID
         {
             get { return uiCtrl.ID; }
@@ -268,9 +331,17 @@
                         // remaining channels are still read.
                         short ret = CFProtocol.GetCounter_Freq_CF(gIO, ref p, ch, 0, ref val);
                         if (ret != 0)
+                        {
                             lbValue[ch].Text = "error " + ret.ToString();
+                            statistics[ch].Errors++;
+                        }
                         else
-                            lbValue[ch].Text = gIO.module.piPattern[ch].UseHexFormat ? val.ToString("X8") : val.ToString();
+                        {
+                            bool hex = gIO.module.piPattern[ch].UseHexFormat;
+                            lbValue[ch].Text = hex ? val.ToString("X8") : val.ToString();
+                            AddReading(ch, val, hex);
+                        }
+                        ShowStat(ch);
                     }
                     ReadDI();
                 }
@@ -285,6 +356,81 @@
             gIO.updateFinished = true;
             gIO.hasFinishFirstUpdate = true;
             return (uint)(gIO.GetTicks() - startLoopTime);
+        }
+
+        /// <summary>
+        /// Adds one good reading to the channel's statistics. A reading of another channel type or
+        /// number format than the first one starts them afresh.
+        /// </summary>
+        private void AddReading(int ch, int val, bool hex)
+        {
+            ChannelStat stat = statistics[ch];
+            if (stat.Readings > 0 && (stat.TypeCode != useChTypeCode[ch] || stat.Hex != hex))
+                statistics[ch] = stat = new ChannelStat();
+            // The extremes follow the display: a hex channel is compared unsigned, so FFFFFFF0 is
+            // above 00000010.
+            long shown = hex ? (long)unchecked((uint)val) : val;
+            int now = Environment.TickCount;
+            stat.Readings++;
+            if (stat.Readings == 1)
+            {
+                stat.TypeCode = useChTypeCode[ch];
+                stat.Hex = hex;
+                stat.Lowest = stat.Highest = shown;
+                stat.BaseValue = val;
+                stat.BaseTick = now;
+                return;
+            }
+            if (shown < stat.Lowest) stat.Lowest = shown;
+            if (shown > stat.Highest) stat.Highest = shown;
+            // Type code 'Q' is a frequency channel, whose reading is already a rate.
+            int span = unchecked(now - stat.BaseTick);
+            if (stat.TypeCode == 'Q' || span < MinRateSpan)
+                return;
+            // The 32-bit difference stays right when the counter wraps; e.g. from 2147483640 to
+            // -2147483640 is a step of 16.
+            int step = unchecked(val - stat.BaseValue);
+            stat.Rate = step * 1000.0 / span;
+            // The peak is the fastest step in either direction and keeps its sign.
+            if (!stat.HasRate || Math.Abs(stat.Rate) > Math.Abs(stat.PeakRate))
+                stat.PeakRate = stat.Rate;
+            stat.HasRate = true;
+            stat.TotalCounts += step;
+            stat.TotalSpan += span;
+            stat.BaseValue = val;
+            stat.BaseTick = now;
+        }
+
+        /// <summary>Writes one channel's statistics to its row; a figure not known yet shows as "-".</summary>
+        private void ShowStat(int ch)
+        {
+            ChannelStat stat = statistics[ch];
+            string format = stat.Hex ? "X8" : "D";
+            lbLowest[ch].Text = stat.Readings > 0 ? stat.Lowest.ToString(format) : "-";
+            lbHighest[ch].Text = stat.Readings > 0 ? stat.Highest.ToString(format) : "-";
+            lbRate[ch].Text = stat.HasRate ? stat.Rate.ToString("0.0") : "-";
+            lbAverage[ch].Text = stat.HasRate ? (stat.TotalCounts * 1000.0 / stat.TotalSpan).ToString("0.0") : "-";
+            lbPeak[ch].Text = stat.HasRate ? stat.PeakRate.ToString("0.0") : "-";
+            lbReadings[ch].Text = stat.Readings.ToString();
+            lbErrors[ch].Text = stat.Errors.ToString();
+            lbSince[ch].Text = stat.Since.ToString("MM-dd HH:mm:ss");
+        }
+
+        private void RestartStat(int ch)
+        {
+            statistics[ch] = new ChannelStat();
+            ShowStat(ch);
+        }
+
+        private void RestartChannel(object sender, EventArgs e)
+        {
+            RestartStat((int)((Control)sender).Tag);
+        }
+
+        private void RestartAllChannels(object sender, EventArgs e)
+        {
+            for (int i = 0; i < ChannelCount; i++)
+                RestartStat(i);
         }
 
         private void GetChPresetMax(short chIndex)
